Opening a lobby book has a fixed pace. The scene changes one second after the book clip ends, and a second tap on the same book cuts the opening short from its first moment, so an accidental double tap loses the animation. Nothing on screen tells the player that a tap can skip either.

Let each book be tuned separately: how long it stays open after the clip, how long after the start a tap on it is ignored (up to the whole opening), and an optional object displayed while skipping is possible. Books left untuned must behave exactly as today.

The opening is governed by two pieces of code, and the skip in one takes no account of the wait in the other. BM_NextScene waits for the length of the Book clip plus a literal 1.0f and then changes scene. OnClick, when bClickBook is already set, changes scene immediately if the tapped object is the right one. Neither piece has a setting, so the only way to alter the feel of the opening is to change code.

The skip is the sharper half of the need. In the branch guarded by bClickBook, the left book only asks that the tapped object equals bookLeft and that bRightBookTouch is false, and then it loads the world map. There is no notion of how long ago the opening began. Two quick taps on the left book therefore start the animation and abandon it almost in the same breath. The right book has the same property once bRightBookTouch is true and m_iCheckPvpEnter is 1.

The opposite problem also exists: a player who would like to skip has no way to learn that it is possible, because nothing in the wait or in the tap branch puts anything on screen. A delay without a prompt would make that a little worse, since an early tap would then appear to do nothing. So I treat the delay, the prompt and the closing pause as one feature, the pace of the opening, set per book.

I make the settings public fields on the component. That matches how bookLeft, bookRight and eSelectType are already supplied, and the host program adds one BM_cSceneLobby to each book and assigns exactly those three fields. Because it sets nothing else, the initial values have to reproduce the present behaviour: fOpenHold is 1.0f, fSkipDelay is 0.0f and goSkipHint is empty.

For the delay I consider comparing clock times in OnClick, but the coroutine already owns the timeline, and it also has to know when to show the prompt. Splitting its wait into a locked part and a skippable part answers both questions from a single place. OnClick then only reads bSkipLocked and returns if it is set.

That flag says "locked" rather than "ready" on purpose. A tap can arrive with bClickBook set while this component has no opening of its own running, and today such a tap on the left book still goes ahead. A flag that had to be true to permit a skip would silently change that case. One that is true only during the locked stretch leaves it alone.

I also keep the flag on the instance rather than static, even though the shadow objects are static. A static lock could outlive the scene if the coroutine dies halfway, and it would then block a book nobody has opened. The consequence is that the delay protects only the book that is opening, which is why the field comments speak of a tap on this book.

Take a Book clip of 2.5 seconds and a left book tapped at 0 and again at 0.3 seconds. Under the present lines the wait is 3.5 seconds, but the second tap loads the world map at 0.3. With the initial values the result is identical: BM_GetLockTime returns 0, the locked part is passed over, and one wait of 3.5 seconds remains, during which the tap at 0.3 still skips.

Now give the same book an fSkipDelay of 0.8 and an fOpenHold of 0.5. The whole opening is 3.0 seconds. The tap at 0.3 falls in the locked part and is ignored, the prompt appears at about 0.8, and a tap at 1.2 changes scene. With no further tap, the second wait of 2.2 seconds finishes and the scene changes at about 3.0, give or take the frame on which each wait resumes.

The extremes need defined answers. A negative hold counts as 0, so the clip always plays out unless it is skipped. A delay of 0 or less means no lock. A delay longer than the opening is cut to its length, because otherwise a setting about skipping would postpone the scene change itself. When the two are equal there is no skippable part, the prompt is never shown, and skipping that book is effectively off for the length of the opening.

Interruption matters too. If the book object is switched off in the locked part, Unity stops its coroutine and the line that releases the lock never runs. Taps on that book would then be swallowed even after it is switched on again, which cannot happen today. OnDisable therefore ends the opening by clearing the lock and hiding the prompt. If the prompt is a child of the book, I still want to check in the editor that hiding it during deactivation is quiet.

The prompt has to disappear however the opening finishes. Both the skip and the natural end perform the same calls: set iWldSceneNum and call BM_GoLoading for the world map, or call BM_GoPvpNet. I put each destination in one small method that ends the opening first, and use it from both places. An object whose name matches neither book loads nothing, as now, so that path ends the opening explicitly. The prompt is also hidden in Start rather than Awake, since a component added from code receives its fields only after Awake has run.

I leave two present habits alone. A skip does not stop the coroutine, so if the object survives long enough the wait still runs out and requests the scene again. Repeated taps after a skip also still repeat the request. Whether that is harmless depends on BM_GoLoading and BM_GoPvpNet, which probably tolerate it, and changing it would alter results for books that nobody has tuned.

A test should first pin the untouched case: with initial values, a second tap on the left book enters the world map at once, and without it the change comes after clip length plus one second. Then, with a delay of 0.8, a tap at 0.3 must do nothing and one at 1.2 must enter, with the prompt active only from the unlock to the exit. A delay far beyond the opening should still change scene on time. Finally, disabling the book object while locked and enabling it again should leave a tap able to proceed.

@@ -3,8 +3,10 @@
  * flag. A first tap on the left book sets the flag and starts BM_NextScene. A first tap on the
  * right book sends a PVP entry check over the network, and BM_CompleteCheckPvp either clears the
  * flag or marks the right book and starts the same coroutine. BM_NextScene plays the camera, book
- * and shadow animations, waits for the book clip plus one second, and then loads the world map or
- * enters PVP. While bClickBook is set, a later tap skips the animation and changes scene at once.
+ * and shadow animations, waits for the book clip plus fOpenHold seconds, and then loads the world
+ * map or enters PVP. While bClickBook is set, a later tap skips the animation and changes scene at
+ * once, unless the opening of the tapped book is still within its fSkipDelay. goSkipHint, if set,
+ * is shown for the part of the opening that a tap can skip.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,24 @@
 	public GameObject bookLeft;
 	public GameObject bookRight;
 	public BM_eSelectGameType eSelectType;
+
+	/// <summary>
+	/// Seconds this book stays open after its Book clip has ended, before the scene changes.
+	/// A negative value counts as 0.
+	/// </summary>
+	public float fOpenHold	= 1.0f;
+
+	/// <summary>
+	/// Seconds from the start of the opening during which a tap on this book does not skip it.
+	/// With 0 or less a tap skips at once; a value as long as the whole opening, or longer,
+	/// leaves no part that can be skipped.
+	/// </summary>
+	public float fSkipDelay	= 0.0f;
+
+	/// <summary>
+	/// Optional object that is shown while a tap on this book can skip its opening.
+	/// </summary>
+	public GameObject goSkipHint;
 
 	/// <summary>
 	/// These are static, so every instance shares them; the last Awake to run sets their values.
@@ -30,6 +50,8 @@
 	bool bIsPlayAnim	= false;
 	bool bTutoTouch		= false;
 	bool bRightBookTouch	= false;
+	// True only during the first fSkipDelay seconds of this book's own opening.
+	bool bSkipLocked	= false;
 
 	// Use this for initialization
 	void Awake()
@@ -43,6 +65,13 @@
 		bookRightShadow = GameObject.Find("Book_Camera_R").transform.GetChild(0).gameObject;
 	}
 
+	// The hint is hidden here and not in Awake, because a component added from code gets its
+	// fields only after Awake has run.
+	void Start()
+	{
+		BM_ShowSkipHint(false);
+	}
+
 	void SetTargetThema()
 	{
 
@@ -59,17 +88,20 @@
 		// point Map -> enter Stage
 		if(MonoSingleton<BM_cSceneController>.Instance.bClickBook)
 		{
+			// Too early to skip: the tap is dropped and the opening plays on.
+			if(bSkipLocked)
+			return;
+
 			// Skipping to PVP needs both bRightBookTouch and an entry check result of 1; the left
 			// book only goes ahead if the right book was not picked.
 			if(this.gameObject.Equals(bookLeft) && (bRightBookTouch == false))
 			{
-				MonoSingleton<BM_cAppController>.Instance.iWldSceneNum = MonoSingleton<BM_cAppController>.Instance.BM_GetSceneNumFStage(MonoSingleton<BM_cAppController>.Instance.iProgressStageNum);
-				MonoSingleton<BM_cSceneController>.Instance.BM_GoLoading(BM_cSceneController.BM_eSceneState.eWORLDMAP, true);
+				BM_EnterWorldMap();
 			}
 			else if(this.gameObject.Equals(bookRight) && bRightBookTouch && MonoSingleton<BM_cAppController>.Instance.m_iCheckPvpEnter == 1)
 			{
 				// Change Bookleft Pvp Goto
-				MonoSingleton<BM_cAppController>.Instance.BM_GoPvpNet();
+				BM_EnterPvp();
 			}
 
 			return;
@@ -167,6 +199,60 @@
 		}
 	}
 
+	// Switching the object off stops its coroutines, so the lock and the hint are cleared here;
+	// otherwise a book switched off while locked would ignore taps for good.
+	void OnDisable()
+	{
+		BM_EndOpening();
+	}
+
+	void BM_EndOpening()
+	{
+		bSkipLocked = false;
+		BM_ShowSkipHint(false);
+	}
+
+	void BM_ShowSkipHint(bool bShow)
+	{
+		if(goSkipHint != null)
+		goSkipHint.SetActive(bShow);
+	}
+
+	// Both the skip and the normal end of the opening leave the lobby through these two.
+	void BM_EnterWorldMap()
+	{
+		BM_EndOpening();
+		MonoSingleton<BM_cAppController>.Instance.iWldSceneNum = MonoSingleton<BM_cAppController>.Instance.BM_GetSceneNumFStage(MonoSingleton<BM_cAppController>.Instance.iProgressStageNum);
+		MonoSingleton<BM_cSceneController>.Instance.BM_GoLoading(BM_cSceneController.BM_eSceneState.eWORLDMAP, true);
+	}
+
+	void BM_EnterPvp()
+	{
+		BM_EndOpening();
+		MonoSingleton<BM_cAppController>.Instance.BM_GoPvpNet();
+	}
+
+	// Length of the whole opening: the Book clip plus the time the book stays open.
+	float BM_GetOpenTime(float fClipLength)
+	{
+		if(fOpenHold <= 0.0f)
+		return fClipLength;
+
+		return fClipLength + fOpenHold;
+	}
+
+	// Length of the part that cannot be skipped. It never exceeds the opening, so a large
+	// fSkipDelay does not hold up the scene change.
+	float BM_GetLockTime(float fOpenTime)
+	{
+		if(fSkipDelay <= 0.0f)
+		return 0.0f;
+		else if(fSkipDelay > fOpenTime)
+		return fOpenTime;
+
+		return fSkipDelay;
+	}
+
 	IEnumerator BM_NextScene()
 	{
 		Animation childAnim = transform.FindChild("BookD/Book_idle").GetComponent<Animation>();
@@ -202,19 +288,39 @@
 			GameObject.Find("Book_shadow_robby_R").GetComponent<Animation>().Play("Book_Shodow");
 		}
 
-		// For example, a 2.5 second Book clip gives a 3.5 second wait.
-		yield return new WaitForSeconds(childAnim.GetClip("Book").length + 1.0f);
+		// For example, a 2.5 second Book clip with the default fOpenHold gives a 3.5 second wait.
+		float fOpenTime	= BM_GetOpenTime(childAnim.GetClip("Book").length);
+		float fLockTime	= BM_GetLockTime(fOpenTime);
+
+		// First part: OnClick drops taps on this book. The default fSkipDelay has no such part.
+		if(fLockTime > 0.0f)
+		{
+			bSkipLocked = true;
+			yield return new WaitForSeconds(fLockTime);
+			bSkipLocked = false;
+		}
+
+		// Second part: a tap can skip what is left, and the hint says so.
+		if(fLockTime < fOpenTime)
+		{
+			BM_ShowSkipHint(true);
+			yield return new WaitForSeconds(fOpenTime - fLockTime);
+		}
+
 		bIsPlayAnim = false;
 
-		// If the name matches neither book, no scene is loaded and only bIsPlayAnim is reset.
+		// If the name matches neither book, no scene is loaded and only the opening is ended.
 		if(this.gameObject.name.Equals("BookDP_L"))
 		{
-			MonoSingleton<BM_cAppController>.Instance.iWldSceneNum = MonoSingleton<BM_cAppController>.Instance.BM_GetSceneNumFStage(MonoSingleton<BM_cAppController>.Instance.iProgressStageNum);
-			MonoSingleton<BM_cSceneController>.Instance.BM_GoLoading(BM_cSceneController.BM_eSceneState.eWORLDMAP, true);
+			BM_EnterWorldMap();
 		}
 		else if(this.gameObject.name.Equals("BookDP_R"))
 		{
-			MonoSingleton<BM_cAppController>.Instance.BM_GoPvpNet();
+			BM_EnterPvp();
+		}
+		else
+		{
+			BM_EndOpening();
 		}
 	}
 }
